The accumulation chart margin can only be given one side at a time. A page that wants the same space all round must repeat the number in Bottom, Left, Right and Top, and any side it forgets silently stays at 10. Please let users write All for every side, and Horizontal and Vertical for the left/right and top/bottom pairs. A side set in markup always wins, even when it is set to 10, then the pair, then All. Setting a shorthand back to null returns the sides it filled to 10. Markup that uses only the four sides must behave as it does now, and the chart should still receive only the four sides.

The component exposes four independent doubles, Bottom, Left, Right and Top, each starting at 10. Nothing relates one to another. Equal spacing therefore means writing the same number four times, and changing it means four places to keep in step. Forgetting one is easy to miss, because the omitted side keeps a perfectly valid 10 and the chart just looks slightly lopsided.

A user who wants 20 everywhere but writes only Left and Right as 20 ends up with Bottom 10, Left 20, Right 20 and Top 10. That is correct for what was written, but there is no shorter way to say what was meant. I want All for the whole frame and Horizontal and Vertical for the pairs, since a chart with a legend at one edge often needs one axis treated differently from the other.

The precedence should run from specific to general: the side itself, then its pair, then All, then the existing 10. With All at 20 and Top at 40, the result is Bottom 20, Left 20, Right 20 and Top 40. With Vertical at 5 added and Top left out, Bottom and Top become 5 while Left and Right stay at 20.

The difficult part is knowing whether a side was set at all. The properties are plain doubles initialised to 10, so an untouched Top and a Top deliberately written as 10 look identical once assigned. Comparing against 10 would be the cheap route, and it would be wrong: All at 20 with Top at 10 would turn the explicit 10 into 20. Making the four sides nullable would tell the cases apart, but it would change the type of public parameters and what gets serialized under "bottom" and the other names, so I rule that out.

The framework does know which parameters were supplied: the ParameterView handed to SetParametersAsync contains only those. So I override that method, note for each of the four sides whether it is present, and pass the same view on to the base unchanged. The notes have to be taken before any await, because the view is only safe to read during the synchronous part of the call. I look the entries up as object rather than double, so that a value of the wrong type still fails where it fails today, during assignment, and not in my lookup.

I could also assign the properties myself in that override, work out the sides, and hand the base an empty view. That is a known pattern, but the base class here is the library's own BaseComponent, and it may well look at the view too. Forwarding the original view is the safer choice, which means the sides are worked out slightly later, in the lifecycle methods.

In OnInitializedAsync the margin passes itself to the parent through updateChildProperties under the "margin" key. The parent probably reads the four sides from that object, at once or when it serializes, so the shorthands have to be applied before that call. I place the step right after mainParent is assigned. The snapshot of the initial values is then taken from sides that are already filled in.

OnParametersSetAsync needs the same step before the first updateProperty call. There each side goes in together with its previous value, and the result is written to both the parameter and its snapshot. If All changes from 20 to 30 and no side is set, Bottom becomes 30 while _bottom still holds 20, so the call for "bottom" gets 30 and 20, just as if the user had changed Bottom directly. I fill all four before the first of those awaits, so one pass works from one reading of the shorthands.

On the first render the step runs twice, once in each method. That is harmless, because it gives the same answer for the same inputs. A shorthand of 20 yields 20 both times, and a side with no shorthand is returned as it stands.

Clearing a shorthand needs some memory. Suppose All is 20 and is then bound to null. Bottom holds 20 because the component put it there, and nothing in the new parameters would reset it. I therefore keep a flag per side saying that its value came from a shorthand. When no shorthand applies any more and the flag is set, the side returns to 10 and the flag is cleared, so "bottom" is updated with 10 against a previous 20. Without the flag I would have to choose between leaving the stale 20 in place and resetting sides that no shorthand ever touched.

That second possibility matters for compatibility. When All, Horizontal and Vertical are all null and no side came from one of them, the step returns the current value untouched. Markup that sets only Left and Right to 20 keeps 10, 20, 20 and 10. A side that was explicit and then disappears from the parameters also keeps its last value when no shorthand is in play, which is what the framework's assignment leaves it with now.

The three new parameters are nullable doubles with no initial value, so zero is a real request: All at 0 gives no margin on any side, while null means not given. They carry JsonIgnore, as ChildContent already does, because they are a convenience for the markup and the chart only needs the resolved sides. I leave the JsonProperty names and the DefaultValue attributes alone. In particular DefaultValue holds an integer 10, and switching it to a double could alter which values the serializer leaves out.

Since 10 now matters in the fallback as well as in the four initialisers, I give it one private constant and use it in both, so a cleared shorthand can never land on a different number from an untouched side. The comments on the four sides say that their default is 10, which would become only half true, so each one should also name the shorthands that come first.

Tests should pin the resolved sides rather than the flags. The useful cases are All alone, All with an explicit side, an explicit side equal to 10 next to All at 20, a pair over All, zero as a shorthand, and a shorthand going from 20 to null. One case with only the four sides set should confirm that nothing moves, and one should serialize the margin and check that no shorthand name appears. It still has to be checked that BaseComponent does nothing unusual with the parameter view, though forwarding it intact makes trouble there unlikely.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// A margin used to add additional space around the chart area. 
+    /// Each side can be set on its own, or filled through the <see cref="Horizontal"/>,
+    /// <see cref="Vertical"/> and <see cref="All"/> shorthands.
     /// </summary>
     public class AccumulationChartMargin : BaseComponent
     {
@@ -51,6 +53,11 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Margin of a side that neither the markup nor a shorthand sets.
+        /// </summary>
+        private const double DefaultMargin = 10;
+
         private string _jsNamespace = "margin";
         
         /// <summary>
@@ -64,6 +71,22 @@
         private double _right { get; set; }
 
         private double _top { get; set; }
+
+        /// <summary>
+        /// Sides that the latest parameters set themselves. A shorthand never replaces them.
+        /// </summary>
+        private bool _bottomSet;
+        private bool _leftSet;
+        private bool _rightSet;
+        private bool _topSet;
+
+        /// <summary>
+        /// Sides whose current value came from a shorthand and has to go when the shorthand does.
+        /// </summary>
+        private bool _bottomFromShorthand;
+        private bool _leftFromShorthand;
+        private bool _rightFromShorthand;
+        private bool _topFromShorthand;
 
         /// Renders the child content with this component as cascading value.
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -108,11 +131,60 @@
             }
         }
         
+        /// Notes which sides are set explicitly before the values are assigned.
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Once assigned, an explicit 10 looks the same as the default, so presence is read
+            // from the view. The view is only valid until the first await.
+            this._bottomSet = parameters.TryGetValue<object>(nameof(Bottom), out _);
+            this._leftSet = parameters.TryGetValue<object>(nameof(Left), out _);
+            this._rightSet = parameters.TryGetValue<object>(nameof(Right), out _);
+            this._topSet = parameters.TryGetValue<object>(nameof(Top), out _);
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Fills the sides that are not set explicitly from the shorthands.
+        /// </summary>
+        private void ApplyShorthands()
+        {
+            this.Bottom = this.ResolveSide(this._bottomSet, this.Bottom, this.Vertical, ref this._bottomFromShorthand);
+            this.Left = this.ResolveSide(this._leftSet, this.Left, this.Horizontal, ref this._leftFromShorthand);
+            this.Right = this.ResolveSide(this._rightSet, this.Right, this.Horizontal, ref this._rightFromShorthand);
+            this.Top = this.ResolveSide(this._topSet, this.Top, this.Vertical, ref this._topFromShorthand);
+        }
+
+        /// <summary>
+        /// Picks the margin of one side: its own value, then its pair, then <see cref="All"/>.
+        /// </summary>
+        private double ResolveSide(bool isSet, double current, double? pair, ref bool fromShorthand)
+        {
+            if (isSet)
+            {
+                fromShorthand = false;
+                return current;
+            }
+
+            double? shorthand = pair ?? this.All;
+            if (shorthand.HasValue)
+            {
+                fromShorthand = true;
+                return shorthand.Value;
+            }
+
+            // Only a side that a shorthand filled falls back. Any other side keeps its value.
+            double resolved = fromShorthand ? DefaultMargin : current;
+            fromShorthand = false;
+            return resolved;
+        }
+
         /// Called when the AccumulationChartMargin component is initialized.
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             this.mainParent = this.baseParent;
+            // The chart must see the final sides, so the shorthands are applied before registering.
+            this.ApplyShorthands();
             // The margin registers with the chart under the "margin" key before its own path is
             // computed from the parent's namespace.
             this.parent.updateChildProperties("margin",(object)this);
@@ -131,6 +203,9 @@
         {
             await base.OnParametersSetAsync();
             
+            // A changed shorthand reaches the chart as a change of the sides it fills.
+            this.ApplyShorthands();
+
             // Whatever updateProperty returns is stored in both the parameter and its snapshot.
             // The two stay equal, so the next call compares against that returned value.
             this._bottom= this.Bottom = await this.updateProperty<double>("bottom",this.Bottom,this._bottom);
@@ -144,32 +219,50 @@
             await base.OnAfterRenderAsync(firstRender);
         }
         /// Bottom margin of the chart.
-        /// Default value of this parameter is 10.
+        /// Default value of this parameter is 10, unless Vertical or All is set.
         [Parameter]
         [JsonProperty("bottom")]
         [DefaultValue(10)]
-        public double Bottom { get;set; } = (double)10;
+        public double Bottom { get;set; } = DefaultMargin;
 
         /// Left margin of the chart.
-        /// Default value of this parameter is 10.
+        /// Default value of this parameter is 10, unless Horizontal or All is set.
         [Parameter]
         [JsonProperty("left")]
         [DefaultValue(10)]
-        public double Left { get;set; } = (double)10;
+        public double Left { get;set; } = DefaultMargin;
 
         /// Right margin of the chart.
-        /// Default value of this parameter is 10.
+        /// Default value of this parameter is 10, unless Horizontal or All is set.
         [Parameter]
         [JsonProperty("right")]
         [DefaultValue(10)]
-        public double Right { get;set; } = (double)10;
+        public double Right { get;set; } = DefaultMargin;
 
         /// Top margin of the chart.
-        /// Default value of this parameter is 10.
+        /// Default value of this parameter is 10, unless Vertical or All is set.
         [Parameter]
         [JsonProperty("top")]
         [DefaultValue(10)]
-        public double Top { get;set; } = (double)10;
+        public double Top { get;set; } = DefaultMargin;
+
+        /// Margin of every side that is set neither itself nor through Horizontal or Vertical.
+        /// Default value of this parameter is null, which leaves the sides alone.
+        [Parameter]
+        [JsonIgnore]
+        public double? All { get; set; }
+
+        /// Margin of the left and right sides where they are not set themselves.
+        /// Default value of this parameter is null, which leaves them to All.
+        [Parameter]
+        [JsonIgnore]
+        public double? Horizontal { get; set; }
+
+        /// Margin of the top and bottom sides where they are not set themselves.
+        /// Default value of this parameter is null, which leaves them to All.
+        [Parameter]
+        [JsonIgnore]
+        public double? Vertical { get; set; }
 
     }
 }
